The gauge fails silently in two situations. When an animated count-up is requested while its object is inactive, nothing runs and the end callback never arrives, so a waiting screen gives no clue why. When Init gets a maximum that is not positive, the ratio is meaningless. Both cases should leave a console warning identifying the gauge and its values, with gauge behaviour otherwise unchanged.

Init_AniBarAndText only builds and starts its coroutine when the object is active in the hierarchy and no text animation handle is held. If the object is inactive, the method falls out of that condition without a word. That matters because the upgrade popup assigns eventEndAni and then calls this method, so its next step probably hangs on a callback that will not come. Someone debugging it sees a still gauge and has nothing that points to the cause.

Init has a quieter gap. It divides the value by the maximum whenever the value is not larger, and never remarks on the maximum itself. With 0 of 0 the comparison holds, the division gives NaN, and NaN goes into SetRatio. With 5 of 0 the comparison fails and the ratio is not applied at all. Either way the likely cause is missing or wrong table data upstream, and the gauge is the first place where that can be noticed.

I want both cases to report and nothing else to move. In Init the check sits after the existing block, so 0 of 0 still passes NaN on and 5 of 0 still skips, but each call now logs one warning. I write the test as the negation of "0 is less than the maximum", which also catches a NaN maximum. I deliberately do not warn when the value merely exceeds a valid maximum: 150 of 100 stays quiet. The popup animates its full gauge from the maximum with an extra amount on top, so overshooting is ordinary use, and the finished animation probably settles through Init with that sum. A warning there would be noise.

For the animation, the new branch is tied to the object being inactive and not to any failure of the condition, so the message never states a wrong reason. It includes activeSelf, because false means the gauge itself is switched off while true means a parent is. Starting from 30 with 50 added and a maximum of 100 on an inactive object, today's lines start nothing and say nothing; the new lines still start nothing, but log the reason with value 30 and max 100. Calling eventEndAni at that point instead would change what callers get, so I leave it alone. Slots and popups probably reuse object names, so a shared private method writes the full hierarchy path and passes the component as log context. The path is only built when a warning is really written.

A test should pin down that an inactive gauge logs exactly one warning for a positive maximum and does not invoke the callback, that an active one logs none, and that Init warns for 0 of 0 and 5 of 0 but not for 30 of 100 or 150 of 100. An inactive gauge with a zero maximum may log both messages, which is fine since they describe separate faults.

@@ -94,6 +94,13 @@
             float _factor = (float)(_cur_value / _max_value);
             SetRatio(_factor);
         }
+
+        // Written as a negation so that a NaN maximum is reported as well. A value above a valid
+        // maximum is normal use and stays quiet.
+        if (false == (0 < _max_value))
+        {
+            LogGaugeWarning("Init got a maximum that is not positive, so the ratio is not meaningful.", _cur_value, _max_value);
+        }
     }
 
     //=====================================================
@@ -145,6 +152,28 @@
             ProcessAniTextBar = OnProcess_AniBarAndText(_prev_value, _add_value, _max_value);
             StartCoroutine(ProcessAniTextBar);
         }
+        else if (false == this.gameObject.activeInHierarchy)
+        {
+            // activeSelf tells whether the gauge itself or one of its parents is switched off.
+            LogGaugeWarning("Text animation was not started because the object is inactive (activeSelf: "
+                + this.gameObject.activeSelf + "), so eventEndAni is not called for it.", _prev_value, _max_value);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning with the full hierarchy path of the gauge, because many gauges can share
+    /// the same object name.
+    /// </summary>
+    private void LogGaugeWarning(string _reason, double _cur_value, double _max_value)
+    {
+        StringBuilder _path = new StringBuilder(this.name);
+        for (Transform _parent = this.transform.parent; null != _parent; _parent = _parent.parent)
+        {
+            _path.Insert(0, _parent.name + "/");
+        }
+
+        Debug.LogWarning(string.Format("[UIComponent_ProgressBar] {0} (object: {1}, value: {2}, max: {3})",
+            _reason, _path, _cur_value, _max_value), this);
     }
 
     #endregion
